Tapping a friend's leaderboard row sends lives every time it is tapped, and nothing on the row shows that lives went out, so a few quick taps send the same friend several batches. Worse, when a row that once showed a real friend is reused for a made-up friend, it keeps the old Facebook ID. Tapping the made-up entry then quietly sends lives to someone else. Each fill of a row should start clean. A row should send lives at most once per fill, optionally show that it has sent them, and never send from a made-up entry.

A row is filled in one of two ways. SetInfo stores a rank, Facebook ID, name, score and the isMe flag, sets the rank badge, the texts and the avatar. SetVirtualFriend picks a random index, stores rank, score, isMe and a name from m_VirtualFriendName, sets the badge, the avatar sprite and the texts. OnClick plays the click sound and, when m_FacebookID is non-empty and m_IsMe is false, builds a one-element list and calls ProfileManager.Instance.SendLives with it.

The first gap is in SetVirtualFriend. It assigns m_Rank, m_Score, m_IsMe and m_Name but never touches m_FacebookID. Rows are probably pooled and refilled, and the program does call both SetInfo and SetVirtualFriend on the same UIFriendScore obtained from a slot. So a row that last showed a real friend keeps that ID after it turns into a made-up friend. Take SetInfo(1, "f1", "A", 500, false) followed later by SetVirtualFriend(1, 0, false) on the same row. m_FacebookID is still "f1" and m_IsMe is false, so the OnClick condition passes. A tap on the made-up entry sends lives to f1 while the row shows a random name and avatar.

The second gap is that OnClick has no memory. Nothing records that lives were sent from the row. Tapping the f1 row twice calls SendLives twice with the list ["f1"]. The row also looks exactly the same before and after, so the player gets no sign that the first tap did anything and is likely to tap again.

Both gaps come from one cause. The two fillers each set only part of the row's state, and the part they share is copied between them rather than held in one place. The rank badge block appears twice word for word, along with the rank, score and isMe assignments. Adding a "lives sent" flag on top of that would mean remembering to reset it in two places, which is how the Facebook ID went stale in the first place. So I want one private routine that both fillers call. It stores rank, score and isMe, clears the sent flag, sets the badge and refreshes the sent indicator. The badge comment about needing at least three sprites moves with the badge code, so it stays true.

I considered leaving the fillers separate and adding the reset lines to each one. That keeps the change smaller today. It also leaves the same trap for the next field added to the row. I also considered having OnClick check whether the row is virtual through some separate flag. Clearing m_FacebookID in SetVirtualFriend is simpler. The existing empty-ID check in OnClick then covers virtual rows without a second concept. SetVirtualFriend sets it to null, and string.IsNullOrEmpty already treats null as "no friend".

For the once-per-fill rule, the row gets a private m_LivesSent flag. The send condition becomes a public read-only CanSendLives property: a non-empty ID, not the player's own row, and not already sent. Making it public costs nothing and gives the owning bar, or a test, a way to ask whether a tap would do anything. OnClick sets the flag and refreshes the indicator before it builds the list and calls SendLives. The row is then already marked if a second tap arrives during the call. The click sound still plays on every tap, as it does now, including taps that no longer send.

The indicator is a new optional inspector field, a GameObject that is switched on when lives have gone out from the row and off otherwise. It has to be optional because existing prefabs have no such object. When it is left empty, the row still blocks repeat sends and simply shows nothing. Start, which is empty now, refreshes the indicator. A fresh row whose prefab has the object switched on then starts hidden even before its first fill. If SetInfo already ran before Start, the flag is false at that point anyway, so Start cannot undo anything.

Worked through with the new lines: SetInfo(1, "f1", "A", 500, false) stores "f1", resets the flag and hides the mark. The first tap calls SendLives(["f1"]), sets the flag and shows the mark. A second tap plays the sound and does nothing else. A later SetVirtualFriend(1, 0, false) on that row sets m_FacebookID to null, clears the flag and hides the mark, and a tap then sends nothing. A fresh SetInfo for f1 on the same row allows one send again. So the limit is per fill, not per friend for the whole session. That is deliberate, because the profile manager probably owns any real rate limits.

The player's own row behaves as before. isMe still routes to the "myAvatar" key in SetInfo, and m_IsMe still keeps CanSendLives false, so the "tap OnClick@Me" path sends nothing, just as it does now. A single tap on f1 still produces exactly one SendLives call with ["f1"], so that scenario keeps working. Only repeat taps change, and that is the behaviour the task asks for.

Some things stay as they are. SetVirtualFriend still calls Random.Range over m_VirtualFriendAvatars.Length first and uses the same index for name and sprite, so the length requirement in its comment still holds. Both fillers still write the name and score texts themselves. SetInfo still chooses the avatar key the same way. m_Rank and m_Score still get the same values, only now through the shared routine.

One edge remains. If SendLives fails inside the profile manager, the row stays marked until the next fill. I accept that, because OnClick has no result to react to and retrying on every tap is exactly what this change removes.

Tests should pin down several cases. Two taps on a friend row give one SendLives call. A row refilled with SetVirtualFriend after SetInfo never calls SendLives. A refill with SetInfo allows a new send. The player's own row never sends. The indicator's active state follows the flag after a fill and after a tap, and a row without an indicator assigned works without errors.

@@ -16,6 +16,7 @@
 	private string m_Name;
 	private int m_Score;
 	private bool m_IsMe;
+	private bool m_LivesSent;
 	
 	public FriendAvatar m_FriendAvatar;
 	public Text m_NameText;
@@ -27,10 +28,13 @@
 	public  Sprite[] m_VirtualFriendAvatars;
 	public string[] m_VirtualFriendName;
 	
+	// Optional. Shown once lives have been sent from this row, hidden again when the row is refilled.
+	public GameObject m_LivesSentMark;
+	
 	
 	// Use this for initialization
 	void Start () {
-		
+		RefreshLivesSentMark();
 	}
 	
 	// Update is called once per frame
@@ -40,24 +44,9 @@
 	
 	public void SetInfo(int rank, string facebookID, string name, int score, bool isMe)
 	{
-		m_Rank = rank;
 		m_FacebookID = facebookID;
 		m_Name = name;
-		m_Score = score;
-		m_IsMe = isMe;
-		
-		
-		// Ranks 0 to 2 get a badge from m_RankSprite, so the array needs at least three sprites.
-		// Other ranks hide the badge.
-		if (rank <= 2)
-		{
-			m_RankImage.gameObject.SetActive(true);
-			m_RankImage.sprite = m_RankSprite[rank];
-		}
-		else
-		{
-			m_RankImage.gameObject.SetActive(false);
-		}
+		PrepareRow(rank, score, isMe);
 		
 		m_NameText.text = name;
 		m_ScoreText.text = score.ToString();
@@ -79,13 +68,35 @@
 		// as long as the avatar array.
 		int index = Random.Range(0, m_VirtualFriendAvatars.Length);
 		
+		// Virtual friends have no Facebook ID. Clearing it keeps a reused row from sending lives
+		// to the friend it showed before.
+		m_FacebookID = null;
+		m_Name = m_VirtualFriendName[index];
+		PrepareRow(rank, score, isMe);
+		
+		m_FriendAvatar.SetSprite(m_VirtualFriendAvatars[index]);
+		m_NameText.text = m_Name;
+		m_ScoreText.text = score.ToString();
+	}
+	
+	// True only for a real friend's row that is not the player's own and has not sent lives
+	// since it was last filled.
+	public bool CanSendLives
+	{
+		get { return !string.IsNullOrEmpty(m_FacebookID) && !m_IsMe && !m_LivesSent; }
+	}
+	
+	// Rows are reused when the board refreshes, so both fillers start here and everything
+	// left over from the previous fill, including the sent state, is reset.
+	private void PrepareRow(int rank, int score, bool isMe)
+	{
 		m_Rank = rank;
 		m_Score = score;
 		m_IsMe = isMe;
-
-		m_Name = m_VirtualFriendName[index];
+		m_LivesSent = false;
 		
-		
+		// Ranks 0 to 2 get a badge from m_RankSprite, so the array needs at least three sprites.
+		// Other ranks hide the badge.
 		if (rank <= 2)
 		{
 			m_RankImage.gameObject.SetActive(true);
@@ -96,16 +107,27 @@
 			m_RankImage.gameObject.SetActive(false);
 		}
 		
-		m_FriendAvatar.SetSprite(m_VirtualFriendAvatars[index]);
-		m_NameText.text = m_Name;
-		m_ScoreText.text = score.ToString();
+		RefreshLivesSentMark();
+	}
+	
+	private void RefreshLivesSentMark()
+	{
+		// The mark is optional; rows without one still block repeat sends.
+		if (m_LivesSentMark != null)
+		{
+			m_LivesSentMark.SetActive(m_LivesSent);
+		}
 	}
 	
 	public void OnClick()
 	{
 		SoundManager.Instance.PlayButtonClick();
-		if (!string.IsNullOrEmpty(m_FacebookID) && !m_IsMe)
+		if (CanSendLives)
 		{
+			// Mark the row before sending so a quick second tap cannot send again.
+			m_LivesSent = true;
+			RefreshLivesSentMark();
+			
 			List<string> idList = new List<string>();
 			idList.Add(m_FacebookID);
 
